The research institute detail form always opens its level list scrolled to the top, so at higher levels the player has to drag down to find the marked row. It should open with the current level in view, without scrolling past either end of the list.

On each open the form sets the list panel's clipOffset to zero, its localPosition to (-341, -109, 0), and the SpringPanel target, if there is one, to that same position. Nothing afterwards moves the list: once the rows exist, the Drag sprite's height is set to index * 26 and the method ends. The list therefore starts at the top whatever the building's level is, and a current row far enough down lies outside the clipped area until the player drags to it.

I keep the reset at the start, because it is the right starting state and also the right result when no row carries the current level's name. The scroll has to come after the rows are laid out, since it needs both the row's position and the row count. I find the row by its level name and take its distance below y 177, the first row's height. Centring it seems more useful than putting it at the top edge, because the neighbouring levels then show for comparison. The visible height comes from the panel's own baseClipRegion rather than another fixed number, so a resized list keeps working.

Say the view is 260 high and there are 20 rows, with level 15 at y -187. Today the panel stays at y -109 with a zero clip offset. With the scroll, the row is 364 below the first one; less 117 for centring, that gives 247, so the panel sits at y 138 and clipOffset.y is -247. Level 1 works out negative and clamps to 0, which is today's view. Level 20 works out to 377 and clamps to 260, the furthest the rows allow. A list shorter than the view has a maximum of 0 and never moves.

The clip offset has to move opposite to the panel, or the window would travel with the rows, and the spring target has to follow, or an active spring could pull the list back to the top. I round the result so an odd view height does not put labels on half units. The comment on the reset says the list opens at the top, so it needs rewording. A test should pin the first, a middle and the last level, a short list, and a level with no row. It still has to be checked in the scene that the first row sits at the view's top edge when unscrolled, which is probably so.

@@ -46,8 +46,8 @@
         Delete.SetActive(false);
         Cancel.SetActive(false);
         infoObj.SetActive(false);
-        // Clip offset, panel position and spring target are reset together so the list opens at
-        // the top and does not spring back.
+        // Clip offset, panel position and spring target are reset together so the list starts at
+        // the top and does not spring back; it scrolls to the current level once rows are laid out.
         infoObj.transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         infoObj.transform.parent.localPosition = new Vector3(-341, -109, 0);
         if (infoObj.transform.parent.GetComponent<SpringPanel>()) infoObj.transform.parent.GetComponent<SpringPanel>().target = infoObj.transform.parent.localPosition;
@@ -110,6 +110,22 @@
         }
         // The drag area grows to fit the rows laid out this open, at 26 units per row.
         infoObj.transform.parent.FindChild("Drag").GetComponent<UISprite>().height = index * 26;
+
+        // Centres the current level's row in the view, stopping at either end of the list. With no
+        // row for the level the list stays at the top.
+        Transform currentRow = infoObj.transform.parent.FindChild(level.ToString());
+        if (currentRow != null)
+        {
+            UIPanel panel = infoObj.transform.parent.GetComponent<UIPanel>();
+            float viewHeight = panel.baseClipRegion.w;
+            float maxScroll = Mathf.Max(0f, index * 26 - viewHeight);
+            float scroll = 177 - currentRow.localPosition.y - (viewHeight - 26) / 2;
+            scroll = Mathf.Round(Mathf.Clamp(scroll, 0f, maxScroll));
+            // The clip offset moves against the panel so the visible window stays in place.
+            panel.clipOffset = new Vector2(0, -scroll);
+            panel.transform.localPosition = new Vector3(-341, -109 + scroll, 0);
+            if (panel.GetComponent<SpringPanel>()) panel.GetComponent<SpringPanel>().target = panel.transform.localPosition;
+        }
     }
 
 	protected override void Update ()
